The lifestyle questionnaire records each work and travel activity only as separate text answers for days, hours and minutes, so every consumer must work out the weekly amount itself. Offer weekly minutes per activity, distinguishing "none" from "not answered", without altering the stored answers.

Each activity on this model is spread over several strings: a yes/no answer, a weekly count, and hours and minutes per day. Nothing combines them. A caller who wants to know how long someone does moderate activity at work has to parse three strings, convert hours to minutes and multiply by the days, and has to decide alone what a blank means. That is five activities' worth of the same arithmetic, and the quantities belong to this class, so the sum should too.

I want one result per activity, not a grand total. Vigorous, moderate and walking or cycling time are recorded separately, and any weighting between them is a judgment that these answers do not settle. I also prefer methods to computed properties. The model is probably filled or saved by property name in places, and an extra read-only property could turn up there as if it were an answer. Methods leave the set of properties alone, so code that builds a QuestionnaireLifeStyle with an initializer keeps working as it does.

The delicate part is missing data. The walking question codes yes as 1 and no as 0, and I assume the other four do the same, which should be confirmed. A "0" answer, or "0" days, gives zero minutes even when leftover durations are present. A weekly count that does not parse gives null, because zero would claim inactivity nobody stated. If only one of hours and minutes parses, the other counts as zero; if neither does, the result is null. I do not check ranges, so eight days a week would simply be multiplied.

For moderate work activity answered "1" with "3" days, "1" hour and "20" minutes, today there are only those four strings; the new method gives 240. With the hours blank it gives 60, and with the days blank it gives null. A test should pin those three, the "0" answer with leftover durations, and one distinct set of values per activity, since passing a neighbouring activity's field is the easiest mistake here.

@@ -72,6 +72,10 @@
         public string      WorkingModerateExerciseHourPerDay	{ get; set; } 
         //ResultWExercise.01-8 중등도신체활동 - 일 분
         public string      WorkingModerateExerciseMinutePerDay	{ get; set; }
+        //고강도신체활동 - 일주일 합계(분), 미응답이면 null
+        public int? GetWorkingHighExerciseMinutesPerWeek() => GetMinutesPerWeek(WorkingHighExercise, WorkingHighExercisePerWeek, WorkingHighExerciseHourPerDay, WorkingHighExerciseMinutePerDay);
+        //중등도신체활동 - 일주일 합계(분), 미응답이면 null
+        public int? GetWorkingModerateExerciseMinutesPerWeek() => GetMinutesPerWeek(WorkingModerateExercise, WorkingModerateExercisePerWeek, WorkingModerateExerciseHourPerDay, WorkingModerateExerciseMinutePerDay);
 
         //ResultWExercise.02	걷기 ~ 이동하기위해 걷기/자전거타기
         public string		 MovePlaceWalkBike				    { get; set; }			//예(1) 아니오(0)
@@ -97,6 +101,22 @@
         public string      MovePlaceModerateExerciseHourPerDay	{ get; set; }
         //ResultWExercise.02-12 이동하기위해 중등도운동 - 일 분
         public string      MovePlaceModerateExerciseMinutePerDay	{ get; set; }
+        //이동하기위해 걷기/자전거타기, 고강도운동, 중등도운동 - 일주일 합계(분), 미응답이면 null
+        public int? GetMovePlaceWalkBikeMinutesPerWeek() => GetMinutesPerWeek(MovePlaceWalkBike, MovePlaceWalkBikePerWeek, MovePlaceWalkBikeHourPerDay, MovePlaceWalkBikeMinutePerDay);
+        public int? GetMovePlaceHighExerciseMinutesPerWeek() => GetMinutesPerWeek(MovePlaceHighExercise, MovePlaceHighExercisePerWeek, MovePlaceHighExerciseHourPerDay, MovePlaceHighExerciseMinutePerDay);
+        public int? GetMovePlaceModerateExerciseMinutesPerWeek() => GetMinutesPerWeek(MovePlaceModerateExercise, MovePlaceModerateExercisePerWeek, MovePlaceModerateExerciseHourPerDay, MovePlaceModerateExerciseMinutePerDay);
+
+        private static int? GetMinutesPerWeek(string answer, string timesPerWeek, string hourPerDay, string minutePerDay)
+        {
+            if (answer == "0" || timesPerWeek == "0") return 0;
+
+            int times, hour, minute;
+            if (!int.TryParse(timesPerWeek, out times)) return null;
+            bool hasHour = int.TryParse(hourPerDay, out hour);
+            bool hasMinute = int.TryParse(minutePerDay, out minute);
+            if (!hasHour && !hasMinute) return null;
+            return times * (hour * 60 + minute);
+        }
 
 
         //ResultWExercise.03 하루 평균 누워서 보내는 시간		(시간)
